Reinforcement images for wall installations are inconsistent. When both joint sides are exported together, the normal reinforcement picture takes the installation type into account, so walls get their own dimension plane and camera. The single-side reinforcement export and both shear reinforcement exports ignore it, so a wall's "side view" shows the other face, and the picture that is not a side view is mixed up the same way. All reinforcement exports should show the same view of a wall for the same side view setting. Images of plate installations, and the two-side normal export, must stay as they are.

There are four reinforcement exports: normal and shear, each for both sides together or for one side. All of them fill a builder with concrete, dowels, reinforcement and labels, and then make one last decision: which plane the dimensions are drawn in, which view the camera takes, and whether the camera is turned 90 degrees about Z. That decision is where they disagree.

The two-side normal export asks IsRotationOnXAxis before it decides. For a wall with isSideView true it adds XY dimensions and uses the view from CreateIsometricViewType, which is Rear for the two wall types according to the comment there. For the other installations it adds ZX dimensions and uses GetFrontViewType, which is Rear for the plate types. So a side view is taken from Rear in both groups, and only the dimension plane differs.

The other three exports never ask. With isSideView true they always add ZX dimensions and render from GetFrontViewType; otherwise they always add XY dimensions and render a rotated CreateIsometricViewType view. For plates that is exactly what the two-side normal export does. For walls it is the reverse, because GetFrontViewType gives Left for the wall types and CreateIsometricViewType gives Rear.

Take a position whose InstallationType is WallToEndOfWall and call the single-side normal export with isSideView true. Today it gets ZX dimensions and an unrotated Left view. The two-side normal export with the same flag gives XY dimensions and an unrotated Rear view. The two pictures claim to be the same side view of the same joint, yet look at it from different directions. The Left view with ZX dimensions is what the two-side export uses when the flag is false, and there it also turns the camera by 90 degrees.

The opposite flag goes wrong in the same way. With isSideView false, the single-side export gives a wall XY dimensions and a Rear view turned 90 degrees, where the two-side export gives ZX dimensions and a Left view turned 90 degrees. So a caller who tries to work around the problem by flipping the flag gets the right plane and view but the wrong rotation. No combination of arguments reaches the correct wall picture from these three methods.

I take the two-side normal export as the reference rather than the other three. It is the only one that handles walls on purpose, with comments explaining each branch, while the existing remarks on the single-side and two-side shear exports merely state that the installation type is not considered. Nothing in those methods gives a reason why one side alone, or a shear result, should be looked at from a different direction.

The direct repair is to copy the wall branches into the three methods that lack them. That would work, but it would leave four copies of a four-way decision, and separate copies are what allows the exports to disagree as they do now. I prefer one private method, RenderReinforcementScene, that takes the filled builder, the position, the flag and the sides, adds the dimensions and anchorage labels, and renders. All four exports then end in that call.

Swapping the results of GetFrontViewType and CreateIsometricViewType for walls is not an option. The two-side normal export relies on the present mapping for walls and would break, and the dimension plane would still be wrong in the other three. The view functions are fine; it is the choice between them that is missing.

The rule itself is compact. The XY plane is used when isSideView equals the result of IsRotationOnXAxis: a wall in side view, or a non-wall that is not in side view. Otherwise the plane is ZX. In every branch of the two-side normal export XY goes with CreateIsometricViewType and ZX with GetFrontViewType, so one boolean settles both the plane and the view. The rotation depends on isSideView alone, as it does now: side views go to RenderScene, the rest to RenderRotatedScene with Vector3D.AxisZ and 90.0.

Checking this for the wall above: true equals true, so it gets XY dimensions, an XY anchorage label and an unrotated Rear view, matching the two-side export. With the flag false the values differ, so it gets ZX dimensions and a Left view turned 90 degrees. For a PlateToPlate position with the flag true the values differ too, giving ZX and an unrotated Rear view; with the flag false they are equal, giving XY and a rotated Left view. Both plate results are what all four exports produce today.

I keep the order in which the builder is called. The present two-side code adds the dimensions for Left and Right first, and then the anchorage labels for Left and Right. One loop over the sides doing both steps would interleave them, and whether the builders care about that probably depends on how they collect entities. Two short loops avoid the question. With a single side the order is also unchanged: its dimensions, then its label.

The sides are passed as a params array, so the single-side methods hand over jointSide and the two-side methods hand over Left and Right. All public signatures stay as they are, so every caller still compiles. What callers will notice is the picture: the single-side normal, two-side shear and single-side shear images of wall installations change for both values of isSideView. The reporting code does keep separate drawing exporters for plates and walls when it exports concrete dimensions, so walls are a real case there. Whether it also works around the swapped reinforcement views somewhere still has to be checked.

Two comments become false and need new wording: the one on the single-side normal export that says it does not branch on the installation type, and the one on the two-side shear export that says the plane depends only on isSideView. The single-side shear export only says that it follows the same branches as its normal counterpart, and that remains true. An installation type that IsRotationOnXAxis does not recognise as a wall keeps the plate treatment, as in the two-side normal export today.

A test should pin the agreement between the exports rather than exact pixels. For each wall type and each value of isSideView, the single-side image should be taken from the same direction and with the same rotation as the two-side one, and the normal and shear variants should agree as well. For a plate position, the images from all four methods should match those produced before the change. Rendering needs the viewport model, so a visual comparison of a few wall and plate positions is probably the practical form, with particular attention to walls where the flag is false, since plane, view and rotation all matter there.

@@ -233,56 +233,8 @@
             builder.AddReinforcementLabels(ExpansionJointSide.Left);
             builder.AddReinforcementLabels(ExpansionJointSide.Right);
 
-            // Side view: dimensions are drawn in the plane that faces the chosen camera, and the
-            // camera is not rotated.
-            if (isSideView)
-            {
-                // For wall installations the side view uses the XY plane and the view from
-                // CreateIsometricViewType (Rear for the two wall types).
-                if (this.IsRotationOnXAxis(projectPosition))
-                {
-                    builder.AddReinforcementDimensionsXY(ExpansionJointSide.Left);
-                    builder.AddReinforcementDimensionsXY(ExpansionJointSide.Right);
-                    builder.AddAnchorageLengthLabel(ExpansionJointSide.Left, DrawingPlane.XY);
-                    builder.AddAnchorageLengthLabel(ExpansionJointSide.Right, DrawingPlane.XY);
-
-                    return this.RenderScene(builder.GetScene(), this.CreateIsometricViewType(projectPosition));
-                }
-
-                // For the other installations the side view uses the ZX plane and the front view
-                // (Rear for the plate types).
-                builder.AddReinforcementDimensionsZX(ExpansionJointSide.Left);
-                builder.AddReinforcementDimensionsZX(ExpansionJointSide.Right);
-                builder.AddAnchorageLengthLabel(ExpansionJointSide.Left, DrawingPlane.ZX);
-                builder.AddAnchorageLengthLabel(ExpansionJointSide.Right, DrawingPlane.ZX);
-
-                return this.RenderScene(builder.GetScene(), this.GetFrontViewType(projectPosition));
-            }
-
-            // Not a side view: each branch swaps the plane used by the side view for the same
-            // installation group, and the camera is then turned 90 degrees about Z.
-            if (this.IsRotationOnXAxis(projectPosition))
-            {
-                builder.AddReinforcementDimensionsZX(ExpansionJointSide.Left);
-                builder.AddReinforcementDimensionsZX(ExpansionJointSide.Right);
-                builder.AddAnchorageLengthLabel(ExpansionJointSide.Left, DrawingPlane.ZX);
-                builder.AddAnchorageLengthLabel(ExpansionJointSide.Right, DrawingPlane.ZX);
-
-                // Wall installations: ZX dimensions, seen from the front view (Left for the wall
-                // types) and rotated 90 degrees about the Z axis.
-                return this.RenderRotatedScene(builder.GetScene(), this.GetFrontViewType(projectPosition),
-                    Vector3D.AxisZ, 90.0);
-            }
-
-            // Other installations: XY dimensions, seen from the CreateIsometricViewType view (Left
-            // for the plate types) and rotated 90 degrees about Z.
-            builder.AddReinforcementDimensionsXY(ExpansionJointSide.Left);
-            builder.AddReinforcementDimensionsXY(ExpansionJointSide.Right);
-            builder.AddAnchorageLengthLabel(ExpansionJointSide.Left, DrawingPlane.XY);
-            builder.AddAnchorageLengthLabel(ExpansionJointSide.Right, DrawingPlane.XY);
-
-            return this.RenderRotatedScene(builder.GetScene(), this.CreateIsometricViewType(projectPosition),
-                Vector3D.AxisZ, 90.0);
+            return this.RenderReinforcementScene(builder, projectPosition, isSideView, ExpansionJointSide.Left,
+                ExpansionJointSide.Right);
         }
 
         /// <summary>
@@ -299,32 +251,15 @@
             IElementResult elementResult, ElementPosition elementPosition, ExpansionJointSide jointSide,
             bool isSideView)
         {
-            // Single-side variant built with isPreview true. Unlike the two-side overload it does
-            // not branch on the installation type: side view always means ZX and the front view,
-            // otherwise XY and a rotated CreateIsometricViewType view.
+            // Single-side variant built with isPreview true. The dimension plane and the camera
+            // follow the same rule as in the two-side overload.
             var builder = this.GetDowelBuilder(projectPosition, jointSection, elementPosition, ReinforcementResultType.Normal, true);
             builder.AddConcreteElementPart(jointSide, true);
             builder.AddDowelElement(jointSide);
             builder.AddReinforcement(jointSide);
             builder.AddReinforcementLabels(jointSide);
 
-            // Side view: ZX plane dimensions and anchorage label, rendered unrotated from the
-            // front view.
-            if (isSideView)
-            {
-                builder.AddReinforcementDimensionsZX(jointSide);
-                builder.AddAnchorageLengthLabel(jointSide, DrawingPlane.ZX);
-
-                return this.RenderScene(builder.GetScene(), this.GetFrontViewType(projectPosition));
-            }
-
-            // Non-side view: XY plane dimensions, then the camera is turned 90 degrees about Z
-            // after the view is set.
-            builder.AddReinforcementDimensionsXY(jointSide);
-            builder.AddAnchorageLengthLabel(jointSide, DrawingPlane.XY);
-
-            return this.RenderRotatedScene(builder.GetScene(), this.CreateIsometricViewType(projectPosition),
-                Vector3D.AxisZ, 90.0);
+            return this.RenderReinforcementScene(builder, projectPosition, isSideView, jointSide);
         }
 
         /// <summary>
@@ -341,8 +276,7 @@
             bool isSideView)
         {
             // Same build order as the two-side reinforcement export, but with the Shear result
-            // type. Here the dimension plane depends only on isSideView, not on the installation
-            // type.
+            // type. The dimension plane and the camera follow the same rule as there.
             var builder = this.GetDowelBuilder(projectPosition, jointSection, elementPosition, ReinforcementResultType.Shear, false);
             builder.AddConcreteElementPart(ExpansionJointSide.Left, true);
             builder.AddConcreteElementPart(ExpansionJointSide.Right, true);
@@ -353,26 +287,8 @@
             builder.AddReinforcementLabels(ExpansionJointSide.Left);
             builder.AddReinforcementLabels(ExpansionJointSide.Right);
 
-            // Side view: ZX dimensions for both sides, unrotated front view.
-            if (isSideView)
-            {
-                builder.AddReinforcementDimensionsZX(ExpansionJointSide.Left);
-                builder.AddReinforcementDimensionsZX(ExpansionJointSide.Right);
-                builder.AddAnchorageLengthLabel(ExpansionJointSide.Left, DrawingPlane.ZX);
-                builder.AddAnchorageLengthLabel(ExpansionJointSide.Right, DrawingPlane.ZX);
-
-                return this.RenderScene(builder.GetScene(), this.GetFrontViewType(projectPosition));
-            }
-
-            // Non-side view: XY dimensions for both sides, CreateIsometricViewType view turned 90
-            // degrees about Z.
-            builder.AddReinforcementDimensionsXY(ExpansionJointSide.Left);
-            builder.AddReinforcementDimensionsXY(ExpansionJointSide.Right);
-            builder.AddAnchorageLengthLabel(ExpansionJointSide.Left, DrawingPlane.XY);
-            builder.AddAnchorageLengthLabel(ExpansionJointSide.Right, DrawingPlane.XY);
-
-            return this.RenderRotatedScene(builder.GetScene(), this.CreateIsometricViewType(projectPosition),
-                Vector3D.AxisZ, 90.0);
+            return this.RenderReinforcementScene(builder, projectPosition, isSideView, ExpansionJointSide.Left,
+                ExpansionJointSide.Right);
         }
 
         /// <summary>
@@ -397,19 +313,7 @@
             builder.AddReinforcement(jointSide);
             builder.AddReinforcementLabels(jointSide);
 
-            if (isSideView)
-            {
-                builder.AddReinforcementDimensionsZX(jointSide);
-                builder.AddAnchorageLengthLabel(jointSide, DrawingPlane.ZX);
-
-                return this.RenderScene(builder.GetScene(), this.GetFrontViewType(projectPosition));
-            }
-
-            builder.AddReinforcementDimensionsXY(jointSide);
-            builder.AddAnchorageLengthLabel(jointSide, DrawingPlane.XY);
-
-            return this.RenderRotatedScene(builder.GetScene(), this.CreateIsometricViewType(projectPosition),
-                Vector3D.AxisZ, 90.0);
+            return this.RenderReinforcementScene(builder, projectPosition, isSideView, jointSide);
         }
 
         /// <summary>
@@ -716,6 +620,48 @@
         }
 
         /// <summary>
+        /// Shared last step of the reinforcement exports: adds the dimensions and anchorage length
+        /// labels for the given sides, then renders from the view that belongs to their plane.
+        /// </summary>
+        private byte[] RenderReinforcementScene(IDowelPositionSceneBuilder builder, ProjectPosition projectPosition,
+            bool isSideView, params ExpansionJointSide[] jointSides)
+        {
+            // Side views use the XY plane for wall installations and the ZX plane for all others;
+            // when it is not a side view, the two planes are swapped.
+            var isXYPlane = isSideView == this.IsRotationOnXAxis(projectPosition);
+
+            foreach (var jointSide in jointSides)
+            {
+                if (isXYPlane)
+                {
+                    builder.AddReinforcementDimensionsXY(jointSide);
+                }
+                else
+                {
+                    builder.AddReinforcementDimensionsZX(jointSide);
+                }
+            }
+
+            foreach (var jointSide in jointSides)
+            {
+                builder.AddAnchorageLengthLabel(jointSide, isXYPlane ? DrawingPlane.XY : DrawingPlane.ZX);
+            }
+
+            // Side views come out as Rear for walls and plates alike, the other views as Left.
+            var view = isXYPlane
+                ? this.CreateIsometricViewType(projectPosition)
+                : this.GetFrontViewType(projectPosition);
+
+            // Only the views that are not side views turn the camera 90 degrees about Z.
+            if (isSideView)
+            {
+                return this.RenderScene(builder.GetScene(), view);
+            }
+
+            return this.RenderRotatedScene(builder.GetScene(), view, Vector3D.AxisZ, 90.0);
+        }
+
+        /// <summary>
         /// Same sequence as RenderScene, with one extra step: after SetView the camera is rotated
         /// by angle degrees about rotationAxis, and only then is the view fitted.
         /// </summary>
